A controlled object carries nine numbered status slots, each with its own revision and date, but nothing on the entity treats them as a group. Anyone who wants the status history, or just the current status, has to go through eighteen properties by hand. A loaded object should be able to give its filled slots in slot order, with their numbers, and its most recent status by calendar day. On the same day the higher slot wins, slots without a date never count as most recent, and no dated slot means no answer. The table mapping must stay as it is.

The entity mirrors its table column by column, so the status history is flattened into Status1Revision and Status1Date through Status9Revision and Status9Date. That is right for the mapping, but it leaves the most natural question, which revision is current, to whoever holds the object. The doc comment above the slots says that nothing ties a revision to its date or requires the slots to be filled in order. So a caller can neither take the highest filled slot nor stop at the first gap.

The need is for two reads on the entity itself. One lists the slots that hold something, and the other picks the latest dated one. The list is the only one of the two that has to name all eighteen properties, and the latest status is derived from it. If a further slot ever appears, one array has to grow, and the comment above the slots should say so, because forgetting it would fail silently.

Each item needs its slot number as well as the revision and date. Dropping the number would lose information: with slots 1 and 4 filled, a bare list would make the second item look like slot 2. A small read-only value type nested in ControlledObject carries the three values. Nesting it keeps its name from clashing with anything else in the namespace, and it stays next to the only class that produces it.

I make both reads methods rather than properties. The context exposes a DbSet of ControlledObject and calls ConfigureModelBuilder with its model builder, and a public property on an entity is something EF Core's conventions may inspect. A property would probably also turn up wherever the entity is serialized. A method avoids both questions, needs no ignore rule in the fluent setup, and leaves the columns alone. The price is that EF cannot translate these calls into SQL, so they belong after loading and not inside a Where filter; the doc comment has to say that.

I count a slot as filled when its revision has non-blank text or its date has a value. Requiring both would hide half-filled slots, which the mapping plainly allows and which a history should show. Treating a blank revision like a null one is deliberate: a slot holding only spaces and no date says nothing. The values are returned as they are held, untrimmed, since tidying them is not this method's business.

For the latest status the comparison has to be on days. The date columns have the type date, so the time of day does not survive a save. Take slot 2 with "B" at 2024-03-05 14:00 and slot 3 with "C" at 2024-03-05 00:00. Comparing full values gives slot 2 before the save and a tie afterwards, so the answer could change just by reloading the object. Comparing the Date part gives a tie both times. The loop runs in slot order and accepts an equal day, so slot 3 with "C" wins in either state. I want the comment at the first status date to mention this dependence, because that is where someone would change the column type.

A second example shows why the slot number alone is not enough. Suppose slot 1 holds "A" dated 2024-06-01, slot 2 holds "B" dated 2024-02-01 and slot 4 holds "D" with no date. Today the object offers only the separate properties, and a caller who takes the highest filled one lands on "D". With the new reads the list has three items, numbered 1, 2 and 4, and the latest is slot 1 with "A". "D" stays in the list but cannot be the latest, because there is no day to rank it by.

When no slot has a date the latest status is null, which keeps "no dated status" apart from a real entry. I start the comparison from DateTime.MinValue and accept equal days, so even a slot holding that minimum date is still found. Future dates are not filtered out. The entity has no notion of today, and a result that depends on the clock would be surprising here; a caller who cares can filter the list.

I considered a matching write that puts a new status into the first free slot, and I leave it out. Whether a slot number carries meaning of its own is not settled by this class, so choosing one automatically could put a status in the wrong place. Reading is safe either way, since the number is passed through untouched.

Tests need no database for most of this. They should pin an empty object giving an empty list and a null latest, a gap between slots keeping the real numbers, a slot with only a date being listed, and a blank revision without a date being skipped. They should also cover the same-day tie with different times, the out-of-order dates above, and all nine slots filled with distinct values, which catches a mistyped property in the array.

@@ -4,7 +4,8 @@
  * ProjectCode. The data annotations and the fluent setup in ConfigureModelBuilder give the same
  * table and column names. The fluent setup also adds the key, string lengths, date-only columns
  * with UTC handling, and the relationship, so it must be applied to the ModelBuilder before the
- * mapping is complete.
+ * mapping is complete. The numbered status slots can also be read together, as a list or as the
+ * latest one by date; those reads work on a loaded entity and are not part of the mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Nine numbered status slots follow, each a revision of up to 4 characters and a date.
         /// Nothing in the mapping ties a revision to its date or requires the slots to be filled in
-        /// order.
+        /// order. GetStatusEntries reads the slots as a list, so any further slot has to be added
+        /// there too.
         /// </summary>
         [Column("status_431_1_rev")]
         public string? Status1Revision { get; set; }
@@ -113,6 +115,43 @@
         public string? Status9Revision { get; set; }
         [Column("status_431_9_date")]
         public DateTime? Status9Date { get; set; }
+        /// <summary>
+        /// Returns the status slots that hold a non-blank revision or a date, in slot order. Empty
+        /// slots are left out, so use StatusEntry.Slot and not the array index to tell which slot
+        /// an entry came from. EF Core cannot translate this call to SQL; use it on loaded
+        /// entities.
+        /// </summary>
+        public StatusEntry[] GetStatusEntries() {
+            var slots = new StatusEntry[] {
+                new(1, Status1Revision, Status1Date),
+                new(2, Status2Revision, Status2Date),
+                new(3, Status3Revision, Status3Date),
+                new(4, Status4Revision, Status4Date),
+                new(5, Status5Revision, Status5Date),
+                new(6, Status6Revision, Status6Date),
+                new(7, Status7Revision, Status7Date),
+                new(8, Status8Revision, Status8Date),
+                new(9, Status9Revision, Status9Date)
+            };
+            return Array.FindAll(slots, s => !string.IsNullOrWhiteSpace(s.Revision) || s.Date.HasValue);
+        }
+        /// <summary>
+        /// Returns the status slot with the most recent date, or null when no slot has a date.
+        /// Only the calendar day counts, because the time of day is lost on save; on the same day
+        /// the higher slot wins. Like GetStatusEntries, this is for loaded entities only.
+        /// </summary>
+        public StatusEntry? GetLatestStatus() {
+            StatusEntry? latest = null;
+            var latestDay = DateTime.MinValue;
+            foreach (var entry in GetStatusEntries()) {
+                // Entries come in slot order, so accepting an equal day lets the higher slot win.
+                if (entry.Date.HasValue && entry.Date.Value.Date >= latestDay) {
+                    latestDay = entry.Date.Value.Date;
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
         /// <summary>
         /// The settings take effect only when this is called with the ModelBuilder while the
         /// context builds its model; calling it again reapplies the same values to the same entity.
@@ -186,7 +225,8 @@
                     .HasColumnName("status_431_1_rev")
                     .HasMaxLength(4);
                 // Same UTC date marking as CreateDate; every status date repeats it, so a
-                // change to the rule must be made in all nine plus CreateDate.
+                // change to the rule must be made in all nine plus CreateDate. GetLatestStatus
+                // compares whole days to match the date column type.
                 entity.Property(e => e.Status1Date)
                     .HasColumnName("status_431_1_date")
                     .HasColumnType("date")
@@ -287,5 +327,12 @@
                     .OnDelete(DeleteBehavior.NoAction);
             });
         }
+
+        /// <summary>
+        /// One status slot as read from the entity. Slot is the number in the property names, 1 to
+        /// 9; Revision and Date are copies, so changing a status still goes through the entity's
+        /// own properties.
+        /// </summary>
+        public readonly record struct StatusEntry(int Slot, string? Revision, DateTime? Date);
     }
 }
